An application that picks a Quality of Service level can read its number, its description and whether a publish carries a packet identifier. It cannot ask what the level promises: whether a message can get lost, or can arrive more than once. It also has no way to ask at which level the server forwards a message when the publish and the granted subscription differ, so each application has to know that protocol rule itself. Make both answers available from the levels. Existing levels, values, descriptions and lookups must behave as they do today.

Each level currently holds three facts: the protocol value, a description, and `PublishRequiresPacketIdentifier`. The packet identifier flag serves the encoding of a publish. It is false for `AtMostOnce` and true for both `AtLeastOnce` and `ExactlyOnce`, so it cannot separate the two higher levels. The difference between them is exactly what a subscriber cares about: at level 1 a handler must tolerate the same message twice, at level 2 it need not. Today that difference exists only in the doc comments and the description text, so code has to compare instances to find it.

The second gap is the combination of two levels. The publisher chooses one level, the server grants another to the subscription, and MQTT has the server forward the message at the lower of the two. The class exposes `Value`, from which a caller can work this out, but the caller must know the rule and then get back from a byte to an instance. That rule belongs beside the levels.

I add two boolean properties, `CanLoseMessage` and `CanRepeatMessage`, filled through the private constructor like the existing flag. Losing could be derived as the negation of `PublishRequiresPacketIdentifier`, since the two are opposite for all three levels. I prefer to state it separately, because one describes packet layout and the other a delivery promise. Repeating cannot be derived from that flag at all. The constructor then takes three booleans in a row, so I pass the new ones by name to keep each instance readable.

For the combination I add a static `GetDeliveryLevel` that takes the publish level and the granted level and returns whichever instance has the lower `Value`. I considered making the class comparable with a full set of operators. That would still leave callers to know that the minimum is the right answer, and it would add much more public surface than this one question needs. Returning one of the two arguments also keeps the shared instances intact, which matters because `ServerSession` compares levels with `==`.

Two inputs show the effect. For a message published at `ExactlyOnce` to a subscription granted `AtMostOnce`, the present class offers only the values 2 and 0. The new method tests whether 2 is at most 0, finds it is not, and returns `AtMostOnce`, whose `CanLoseMessage` is true and whose `CanRepeatMessage` is false. For a publish at `AtLeastOnce` and a grant of `ExactlyOnce`, 1 is at most 2, so the result is `AtLeastOnce`: the message is not lost but can repeat, although the subscription is granted the highest level.

One trap needs documenting. The two flags describe a single transfer between one sender and one receiver, not the whole path through the server. A message published at level 1 can reach the server twice and then be forwarded at level 0 twice. `GetDeliveryLevel` returns `AtMostOnce` there, and its `CanRepeatMessage` is false, which is right for the last transfer but not for the whole path. I therefore word the property summaries in terms of a transfer and put a remark on the method. The second parameter is the granted level rather than the requested one, because a server may grant less than the client asks for.

Existing callers are unaffected. The constructor is private, so its longer signature reaches only the three instances in this class, and their values, descriptions and packet identifier flags keep their current arguments. `All` still lists the same three instances in the same order. The comment at the top enumerates what each level holds, so it has to mention the new facts as well.

Tests should pin both flags for each of the three levels, and all nine pairs for `GetDeliveryLevel`, checking with `Assert.Same` that the result is the shared instance. The pairs with differing levels should be tried in both orders, since an inverted comparison would still pass for equal levels. The pair of `AtLeastOnce` published and `AtMostOnce` granted deserves its own named case, because it is the one the remark warns about.

@@ -1,8 +1,10 @@
 /*
  * The three MQTT delivery levels as a closed set of shared instances, in the style of
- * SubscribeReturnCode: each holds its two-bit protocol value, a description and whether a publish
- * at that level carries a packet identifier. GetFromIntValue maps a decoded value back to its
- * instance; 3 is reserved by the protocol and is refused.
+ * SubscribeReturnCode: each holds its two-bit protocol value, a description, whether a publish at
+ * that level carries a packet identifier and whether a transfer at that level can lose or repeat
+ * the message. GetDeliveryLevel gives the level at which the server forwards a publish to a
+ * subscriber. GetFromIntValue maps a decoded value back to its instance; 3 is reserved by the
+ * protocol and is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,29 +17,41 @@
 /// </summary>
 public class QualityOfService
 {
-    private QualityOfService(byte value, string description, bool publishRequiresPacketIdentifier)
+    private QualityOfService(byte value, string description, bool publishRequiresPacketIdentifier, bool canLoseMessage, bool canRepeatMessage)
     {
         Value = value;
         Description = description;
         PublishRequiresPacketIdentifier = publishRequiresPacketIdentifier;
+        CanLoseMessage = canLoseMessage;
+        CanRepeatMessage = canRepeatMessage;
     }
 
     /// <summary>
     /// At most once delivery ("fire and forget", QOS: 0).
     /// </summary>
-    public static QualityOfService AtMostOnce { get; } = new(0, "At Most Once (QOS: 0)", false);
+    public static QualityOfService AtMostOnce { get; } = new(0, "At Most Once (QOS: 0)", false, canLoseMessage: true, canRepeatMessage: false);
 
     /// <summary>
     /// At least once delivery ("acknowledged delivery", QOS: 1).
     /// </summary>
-    public static QualityOfService AtLeastOnce { get; } = new(1, "At Least Once (QOS: 1)", true);
+    public static QualityOfService AtLeastOnce { get; } = new(1, "At Least Once (QOS: 1)", true, canLoseMessage: false, canRepeatMessage: true);
 
     /// <summary>
     /// Exactly once delivery ("assured delivery", QOS: 2).
     /// </summary>
-    public static QualityOfService ExactlyOnce { get; } = new(2, "Exactly Once (QOS: 2)", true);
+    public static QualityOfService ExactlyOnce { get; } = new(2, "Exactly Once (QOS: 2)", true, canLoseMessage: false, canRepeatMessage: false);
 
     internal static IEnumerable<QualityOfService> All { get; } = [AtMostOnce, AtLeastOnce, ExactlyOnce];
+
+    /// <summary>
+    /// Gets a value indicating whether a transfer at this level can lose the message.
+    /// </summary>
+    public bool CanLoseMessage { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a transfer at this level can hand the message over more than once.
+    /// </summary>
+    public bool CanRepeatMessage { get; private set; }
 
     /// <summary>
     /// Gets a description of the level.
@@ -55,6 +69,21 @@
     public byte Value { get; private set; }
 
     /// <summary>
+    /// Gets the level at which the server forwards a message to a subscriber, which is the lower of
+    /// the two given levels.
+    /// </summary>
+    /// <remarks>
+    /// The result describes the transfer from the server to the subscriber only. A message that is
+    /// repeated on its way to the server can still reach the subscriber more than once.
+    /// </remarks>
+    /// <param name="publishLevel">The level at which the message is published.</param>
+    /// <param name="grantedLevel">The level that the server grants to the subscription.</param>
+    public static QualityOfService GetDeliveryLevel(QualityOfService publishLevel, QualityOfService grantedLevel)
+    {
+        return publishLevel.Value <= grantedLevel.Value ? publishLevel : grantedLevel;
+    }
+
+    /// <summary>
     /// Converts a protocol value to its Quality of Service instance.
     /// </summary>
     /// <exception cref="ReservedProtocolValueException">Thrown for any value other than 0, 1 or 2.</exception>
